Listeners hear about the same property several times for what is really one change. When events are resumed after a pause, every queued copy of a name is announced again with its dependents, and a property that depends on several queued ones is announced for each. A single collection change can also announce one dependent twice. Repeated notices make listeners redo work for nothing. Each affected property should be announced exactly once per resume, per collection change and per ordinary change, and after the properties it depends on, unless the dependencies form a loop.

The notification code works one name at a time. OnPropertyChanged hands a single name and a new empty list to OnPropertyChangedImpl, which raises the event, records the name, and recurses into every property whose DependsUpon or DependsUponCollection attribute points at it. The list stops a property from firing twice, but only inside the cascade that began with that one name.

That scope is too narrow for a pause. While events are paused, each change simply appends its name, and the existing comment says outright that the same name can be queued more than once and that each copy fires its own notice and cascade. On resume the loop calls OnPropertyChanged per queued entry, so every entry gets its own list and nothing is shared between them. A pause therefore delays the notices but does not reduce them.

An example makes the cost plain. Suppose Total depends on Quantity and Price, and during a pause Quantity is set twice to new values and Price once. The queue holds Quantity, Quantity, Price. On resume, listeners get Quantity, Total, Quantity, Total, Price, Total: six notices for three properties. By then every setter has run, so the repeats carry nothing that the final notice for each property does not.

The collection path has the same flaw with no pause involved. OnPropertyCollectionChangedImpl calls OnPropertyChanged separately for each dependent. If Subtotal and GrandTotal both depend on the collection Items, and GrandTotal also depends on Subtotal, then one added item announces GrandTotal once through the cascade from Subtotal and once in its own right.

The cause is shared, so I want one routine that accepts a set of changed names and treats them as a single batch. An ordinary change is a batch of one, a resume is a batch of everything queued, and a collection change is a batch of the collection's dependents. That routine, NotifyChanged, works out the full list of affected properties first and then raises each of them once.

The smallest alternative is to pass one shared triggered list through the resume loop. That removes the duplicates but damages the order. In the example it gives Quantity, Total, Price, so Total is announced before Price. Today the last Total at least follows Price, and a listener that keeps its own copy of Price would now handle Total with an old copy and never be told again. Once there is only one notice, its position matters.

So I order the batch by dependency. The walk visits a name's dependents first and then inserts the name at the front of the result, which puts each property ahead of everything that depends on it. Names and dependents are walked last to first, so unrelated properties still come out in their original sequence. With the queue reduced to Quantity, Price, the walk takes Price first, yielding Price, Total, then places Quantity in front. Listeners get Quantity, Price, Total.

This also alters one case for an ordinary change, and I accept that deliberately. If B and C depend on A, and D depends on both, today's depth-first recursion announces A, B, D, C, with D ahead of one of its own sources. The new order is A, B, C, D. Where no property is reached by two routes and there is no loop, the sequence is the one the recursion gives now.

Dependency loops need care, because no order can satisfy them. The visited set takes over from the triggered list: a name is marked before its dependents are walked, so the recursion ends. If A and B depend on each other and A changes, the walk enters A, then B, finds A already visited, and produces A, B, which matches today. If both are queued, each is still announced once, though their relative order has no particular meaning.

Listeners can act during the raising. If one of them pauses events part way through a batch, the present recursion sees the queue and stores the name it has reached. I keep that by checking for a pause again before each notice, so the remaining names go to the queue. A listener that sets another property starts a fresh batch of its own, because nothing about visited names is kept on the object. Separate changes therefore still notify separately, including repeated changes to the same property outside a pause.

Queueing deserves its own helper. Today the code tests PropertiesChangedDuringPause for null and then calls Add on it with no lock, although a Mutex field sits next to the queue. If another thread resumes between those two steps, the field is probably null by the time Add runs. The helper does the test and the additions inside one lock and skips names already present. Raising stays outside the lock, as the comment in UnpauseEventTriggers promises, so listener code does not run while it is held.

Both attribute lookups become one method that returns the dependents of a name, with a flag for collection changes. The distinction has to survive: reassigning a property reaches dependents marked with either attribute, while a change in a collection's contents reaches only those marked DependsUponCollection, and the collection property itself is not announced. Using Any for the attribute tests calls for System.Linq. The lookup still reads the attributes on every change, and I leave that alone because its cost is a separate question.

Compatibility looks comfortable. Classes such as AfterHoursReportEntry and BillableLaborIntermediate derive from this base and set their fields through ChangeProperty, whose signature and result do not move. The protected methods keep their names and parameters too. What differs for a listener is the number of notices and, in the cases above, their order. Code that counts notices after a resume would notice, and it is worth checking that nothing does. The summaries on pausing and resuming should state the new promise.

Tests should record the sequence of names, not just their presence. The Quantity and Price pause should yield exactly Quantity, Price, Total, and the Items case exactly Subtotal, GrandTotal, whichever of the two is declared first. I would also pin the A, B, C, D order, the two-property loop, nested pauses that stay silent until the outermost one ends, and a listener that pauses in the middle of a batch and resumes later. One more should change the same property twice outside a pause and expect two notices, so that the merging does not spread beyond a single batch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -56,54 +57,80 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            // Each top-level change starts a fresh triggered list, so separate changes always
-            // notify.
-            OnPropertyChangedImpl(propertyName, new List<string>());
-        }
-
-        private void OnPropertyChangedImpl(string propertyName, List<string> alreadyTriggeredProperties)
-        {
-            // While paused, only the name is queued and dependents are not walked yet. The same
-            // name can be queued more than once, and each copy fires its own notice and cascade on
-            // resume.
-            if (PropertiesChangedDuringPause != null)
-            {
-                PropertiesChangedDuringPause.Add(propertyName);
+            // An ordinary change is a batch of one. Nothing is remembered between batches, so
+            // separate changes always notify.
+            NotifyChanged(new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each named property and each property that depends upon any of them.  While events are paused, the names are queued instead.
+        /// </summary>
+        private void NotifyChanged(IList<string> propertyNames)
+        {
+            // While paused, only the names are queued; their dependents are found on resume.
+            if (QueueIfPaused(propertyNames))
                 return;
-            }
-            // The shared list cuts cycles between DependsUpon properties and stops a property
-            // firing twice in one cascade. For example, if A and B depend on each other, changing
-            // A fires A then B, and stops there.
-            if (alreadyTriggeredProperties.Contains(propertyName))
+
+            foreach (var affected in GetAffectedProperties(propertyNames))
+            {
+                // A listener may pause events part way through, in which case the remaining names
+                // wait for the resume.
+                if (!QueueIfPaused(new[] { affected }))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(affected));
+            }
+        }
+
+        /// <summary>
+        /// Lists the named properties and all their direct and indirect dependents, each once, with every property ahead of those that depend upon it.
+        /// </summary>
+        private List<string> GetAffectedProperties(IList<string> propertyNames)
+        {
+            var visited = new HashSet<string>();
+            var ordered = new List<string>();
+            // Names are put at the front of the result, so walking them last to first keeps
+            // unrelated properties in their original order.
+            for (var i = propertyNames.Count - 1; i >= 0; --i)
+                CollectAffectedProperties(propertyNames[i], visited, ordered);
+            return ordered;
+        }
+
+        private void CollectAffectedProperties(string propertyName, HashSet<string> visited, List<string> ordered)
+        {
+            // The name must be recorded before recursing, or a dependency cycle would recurse
+            // without end. For example, if A and B depend on each other, changing A lists A then
+            // B, and stops there.
+            if (!visited.Add(propertyName))
                 return;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // The name must be recorded before recursing, or a dependency cycle would recurse
-            // without end.
-            alreadyTriggeredProperties.Add(propertyName);
-
+
+            var dependents = GetDependents(propertyName, false);
+            for (var i = dependents.Count - 1; i >= 0; --i)
+                CollectAffectedProperties(dependents[i], visited, ordered);
+
+            // Everything that depends upon this property is listed by now, so it goes in front.
+            ordered.Insert(0, propertyName);
+        }
+
+        /// <summary>
+        /// Lists the properties that directly depend upon propertyName.
+        /// </summary>
+        /// <param name="propertyName">The property that others may depend upon.</param>
+        /// <param name="contentsOnly">True if only the contents of the property's collection changed, false if the property itself changed.</param>
+        private List<string> GetDependents(string propertyName, bool contentsOnly)
+        {
+            var dependents = new List<string>();
             foreach (var property in GetType().GetProperties())
             {
-                foreach (var attribute in property.GetCustomAttributes<DependsUponAttribute>())
-                {
-                    if (attribute.OtherPropertyName == propertyName)
-                    {
-                        OnPropertyChangedImpl(property.Name, alreadyTriggeredProperties);
-                        // One matching attribute is enough; further matches on the same property
-                        // would be skipped by the triggered list anyway.
-                        break;
-                    }
-                }
                 // Properties marked DependsUponCollection also fire when the named property itself
                 // is reassigned, not only when its collection's contents change.
-                foreach (var attribute in property.GetCustomAttributes<DependsUponCollectionAttribute>())
-                {
-                    if (attribute.OtherPropertyName == propertyName)
-                    {
-                        OnPropertyChangedImpl(property.Name, alreadyTriggeredProperties);
-                        break;
-                    }
-                }
-            }
+                var isDependent = property.GetCustomAttributes<DependsUponCollectionAttribute>()
+                    .Any(attribute => attribute.OtherPropertyName == propertyName);
+                if (!isDependent && !contentsOnly)
+                    isDependent = property.GetCustomAttributes<DependsUponAttribute>()
+                        .Any(attribute => attribute.OtherPropertyName == propertyName);
+                if (isDependent)
+                    dependents.Add(property.Name);
+            }
+            return dependents;
         }
 
         private bool Equals<T>(T left, T right)
@@ -115,12 +142,14 @@
             return left.Equals(right);
         }
 
+        // Null unless events are paused. Holds each name once, and is only touched while holding
+        // Mutex.
         List<String> PropertiesChangedDuringPause;
         private readonly object Mutex = new object();
         int PauseDepth;
         /// <summary>
         /// Prevents all properties from evaluating their PropertyChanged events until UnpauseEventTriggers is called.  Events not triggered while events are paused, will
-        /// be triggered once events are resumed.
+        /// be triggered when events are resumed, a single time for each affected property however often it changed.
         /// </summary>
         protected void PauseEventTriggers()
         {
@@ -135,6 +164,7 @@
 
         /// <summary>
         /// Resumes update events for all properties.  PauseEventTriggers  and UnpauseEventTriggers can be called multiple times, so long as they are balanced.
+        /// All changes made during the pause are announced together, with dependent properties after the properties they depend upon.
         /// </summary>
         protected void UnpauseEventTriggers()
         {
@@ -154,8 +184,24 @@
             // The queued names are raised after the lock is released, so listener code never runs
             // while holding Mutex.
             if (triggeredEvents != null)
-                foreach (var se in triggeredEvents)
-                    OnPropertyChanged(se);
+                NotifyChanged(triggeredEvents);
+        }
+
+        /// <summary>
+        /// Queues the names that are not queued yet if events are paused.
+        /// </summary>
+        /// <returns>True if events are paused, or false if the caller has to raise the events itself.</returns>
+        private bool QueueIfPaused(IList<string> propertyNames)
+        {
+            lock (Mutex)
+            {
+                if (PropertiesChangedDuringPause == null)
+                    return false;
+                foreach (var propertyName in propertyNames)
+                    if (!PropertiesChangedDuringPause.Contains(propertyName))
+                        PropertiesChangedDuringPause.Add(propertyName);
+                return true;
+            }
         }
 
         private void ConnectCollectionChangedHandler(string propertyName, INotifyCollectionChanged collection)
@@ -192,22 +238,12 @@
         }
 
         /// <summary>
-        /// Only dependents are notified here, not the named property itself. Each dependent then
-        /// cascades through OnPropertyChanged.
+        /// Only dependents are notified here, not the named property itself. They form one batch,
+        /// so a dependent that also depends upon another one is still notified once.
         /// </summary>
         private void OnPropertyCollectionChangedImpl(String propertyName)
         {
-            foreach (var property in GetType().GetProperties())
-            {
-                foreach (var attribute in property.GetCustomAttributes<DependsUponCollectionAttribute>())
-                {
-                    if (attribute.OtherPropertyName == propertyName)
-                    {
-                        OnPropertyChanged(property.Name);
-                        break;
-                    }
-                }
-            }
+            NotifyChanged(GetDependents(propertyName, true));
         }
     }
 }
